In the code that fills a stand result row, FromDomain is one long run of assignments, and columns that belong together are set far apart. The site index figures are set in three different places, and the columns about the ground and about past treatments in two places each. Anyone adding or checking such a column has to search the whole method to find its relatives, so one is easily missed. Please arrange the method so that each of these three subjects can be read and changed in one place. Stored values, the signature and the returned entity must stay as they are.

FromDomain copies stand register data into a StandObjectResultEntity, one column per statement except in the per-species calls. The individual statements are fine. What makes the method hard to maintain is their order, because it doesn't follow the subjects the columns describe, and nothing in the code tells a reader that a subject continues further down.

The site index is the clearest case. SIS, CalculatedSIS, SIH and SiteIndexManagement are set together just after MeanHeightTotal. SiteIndexSpecies is set much later, between Peat and DiameterType. SiteIndexSpeciesOriginal and SISOriginal come later still, between SetAsideWithinParentStandObjectGuid and SetAsideType. The comment on that last pair says the original values are kept alongside SiteIndexSpecies and SIS. That is true of the row, but it is not true of the code, where the four assignments sit in three separate places.

Two other subjects are split in the same way. Ditch and Peat are set right after Register, while the soil, vegetation, texture and ground layer codes follow ClimateCode. The four years from LastFinalFellingYear to LastRegenerationYear stand after TerrainTransportDistance, but RegenerationMethod, RegenerationSpecies and RegenerationBreeded come just before the per-species calls. Someone who changes how regeneration is stored can therefore find one half and believe it is the whole.

This matters because a forgotten assignment in this kind of mapping is silent. The method's own summary says that a column which is not named keeps the value the entity already had. If a new site index column is added to the entity and nobody sets it here, nothing fails, and the row simply carries a default or an old value. The best protection I can give inside this code is to make each subject short enough to compare with the model at a glance.

So I gather the three scattered subjects into three private methods, SetSiteIndexValues, SetTreatmentValues and SetGroundValues, and let FromDomain call them. Each takes the entity and the data and returns nothing, because FromDomain alone is responsible for returning the entity. I make them ordinary static methods instead of extension methods. They are steps of this one mapping, and calling them as SetGroundValues(entity, data) keeps them clearly apart from entity.SetSpeciesValues, which is called on the entity and is not part of this work.

I considered only reordering the statements and putting a comment above each group. That would bring the columns together, but FromDomain would stay just as long, and the next person could again append a line at the bottom. A named method gives a new column an obvious home. I also considered cutting the entire method into small pieces. I decide against that, because a subject whose assignments already stand next to each other gains little from being moved, and every moved line is one more to check in review.

A mapping driven by reflection over matching property names would remove the list altogether, but it doesn't fit here. Some columns are converted with ToInt() and others are copied directly, and a renamed property would then go wrong at run time instead of failing to compile. I want to keep the explicit assignments and change only where they stand.

Take a stand where SIS is 24, SISOriginal is 22, and SiteIndexSpecies and SiteIndexSpeciesOriginal convert to 1 and 2. Under the present lines, entity.SIS becomes 24 early on, entity.SiteIndexSpecies becomes 1 in the middle, and the original pair becomes 2 and 22 near the end. Under the new lines, SetSiteIndexValues writes the same 24, 1, 2 and 22 one after another. The finished row is identical, and only the moment at which each column is written differs.

The same holds for a stand whose LastRegenerationYear is 1998 and whose RegenerationMethod converts to 3. Today the year is written before the user-defined values, and the method code is written after SoilDepthCode. With SetTreatmentValues both are written where the years are written today, and the row still ends up with 1998 and 3.

The change in write order deserves a moment's thought. None of the moved statements reads from the entity; each one takes a single property of data and writes a single column of its own. Order could therefore matter only if a property getter or setter had side effects. The entity is a result database model, so its properties are probably plain ones, but that is worth confirming in the model class before this is merged.

Null handling is unaffected. FromDomain doesn't check its arguments, and its summary says so. The new methods run only after FromDomain has already written to the entity and read from data, so a null argument still fails before any of them is reached. Adding checks to them would suggest a guarantee that the public entry point doesn't give.

The comments have to follow the code. The remark that neither SIS nor CalculatedSIS is derived from the other moves into SetSiteIndexValues, and so does the one about the original values, which now stands directly below SiteIndexSpecies and reads correctly. The summary of FromDomain says that each column named here is overwritten. That would become misleading once some columns are named elsewhere, so I reword it to include the methods called from there.

For a test, I would fill a StandObjectData with a distinct value in every moved property, call FromDomain on a fresh entity, and compare all the moved columns. Distinct values matter most for pairs that are easy to swap, such as SIS and SISOriginal, or LastThinningYear and LastFertilizationYear. Because the new methods are private, the test should go through FromDomain, which also shows that all three are really called. It should assert as well that the returned object is the same instance that was passed in.

The main risk is losing a line on the way, since a dropped assignment still compiles. I count them by subject: seven site index columns, seven treatment columns and nine ground columns, which makes 23 assignments that must each appear exactly once afterwards. Callers should notice nothing, because the signature, the returned instance and the stored values all stay as they are.

@@ -16,8 +16,8 @@
 internal static class StandObjectResultEntityExtensions
 {
     /// <summary>
-    /// Neither entity nor data is checked for null. Each column named here is overwritten, and any
-    /// column not named keeps the value the entity already had.
+    /// Neither entity nor data is checked for null. Each column set here or in the methods called
+    /// from here is overwritten, and any other column keeps the value the entity already had.
     /// </summary>
     public static StandObjectResultEntity FromDomain(this StandObjectResultEntity entity, StandObjectData data, Guid simulationGuid, Guid treatmentUnitGuid)
     {
@@ -32,11 +32,7 @@
         entity.MeanDiameterTotal = data.MeanDiameterTotal;
         entity.QuadraticMeanDiameterTotal = data.QuadraticMeanDiameterTotal;
         entity.MeanHeightTotal = data.MeanHeightTotal;
-        // SIS and CalculatedSIS are both copied as given; neither is derived from the other here.
-        entity.SIS = data.SIS;
-        entity.CalculatedSIS = data.CalculatedSIS;
-        entity.SIH = data.SIH;
-        entity.SiteIndexManagement = data.SiteIndexManagement;
+        SetSiteIndexValues(entity, data);
         entity.ProductiveArea = data.ProductiveArea;
         entity.ImpedimentArea = data.ImpedimentArea;
         entity.NatureConservationArea = data.NatureConservationArea;
@@ -65,10 +61,7 @@
         entity.Surface = data.Surface.ToInt();
         entity.Layer = data.Layer.ToInt();
         entity.TerrainTransportDistance = data.TerrainTransportDistance;
-        entity.LastFinalFellingYear = data.LastFinalFellingYear;
-        entity.LastThinningYear = data.LastThinningYear;
-        entity.LastFertilizationYear = data.LastFertilizationYear;
-        entity.LastRegenerationYear = data.LastRegenerationYear;
+        SetTreatmentValues(entity, data);
         // The ten user-defined values are copied one to one, in order.
         entity.UserDefined1 = data.UserDefined1;
         entity.UserDefined2 = data.UserDefined2;
@@ -84,9 +77,7 @@
         entity.AreaLevel2 = data.AreaLevel2;
         entity.AreaLevel3 = data.AreaLevel3;
         entity.Register = data.Register;
-        entity.Ditch = data.Ditch;
-        entity.Peat = data.Peat;
-        entity.SiteIndexSpecies = data.SiteIndexSpecies.ToInt();
+        SetGroundValues(entity, data);
         entity.DiameterType = data.DiameterType.ToInt();
         entity.OwnerType = data.OwnerType.ToInt();
         entity.ManagementClass = data.ManagementClass.ToInt();
@@ -95,16 +86,6 @@
         entity.EvenAgedCode = data.EvenAgedCode.ToInt();
         entity.CountyCode = data.CountyCode.ToInt();
         entity.ClimateCode = data.ClimateCode.ToInt();
-        entity.SoilBearingCapacity = data.SoilBearingCapacity.ToInt();
-        entity.SoilMoistCode = data.SoilMoistCode.ToInt();
-        entity.VegetationTypeCode = data.VegetationTypeCode.ToInt();
-        entity.TextureCode = data.TextureCode.ToInt();
-        entity.GroundLayerCode = data.GroundLayerCode.ToInt();
-        entity.SoilWaterCode = data.SoilWaterCode.ToInt();
-        entity.SoilDepthCode = data.SoilDepthCode.ToInt();
-        entity.RegenerationMethod = data.RegenerationMethod.ToInt();
-        entity.RegenerationSpecies = data.RegenerationSpecies.ToInt();
-        entity.RegenerationBreeded = data.RegenerationBreeded;
         // These three calls pass different per-species figures, and SetSpeciesValues decides which
         // columns each one fills, so a new per-species figure needs its own call here.
         entity.SetSpeciesValues(data.Proportion);
@@ -119,14 +100,57 @@
         entity.MeanHeight_Species_User = data.MeanHeight_Species_User;
         entity.Proportion_Species_User = data.Proportion_Species_User;
         entity.SetAsideWithinParentStandObjectGuid = data.SetAsideWithinParentStandObjectGuid;
-        // The original site index species and SIS are kept alongside SiteIndexSpecies and SIS, so
-        // both the current and the original values are stored.
-        entity.SiteIndexSpeciesOriginal = data.SiteIndexSpeciesOriginal.ToInt();
-        entity.SISOriginal = data.SISOriginal;
         entity.SetAsideType = data.SetAsideType.ToInt();
         entity.IsNcUnitCreatedDuringImport = data.IsNcUnitCreatedDuringImport;
         entity.NcAreaSplitDuringImport = data.NcAreaSplitDuringImport;
         // Returns the same instance that was passed in, so the call can be chained.
         return entity;
     }
+
+    /// <summary>
+    /// Sets every site index column, both the current values and the original ones.
+    /// </summary>
+    private static void SetSiteIndexValues(StandObjectResultEntity entity, StandObjectData data)
+    {
+        // SIS and CalculatedSIS are both copied as given; neither is derived from the other here.
+        entity.SIS = data.SIS;
+        entity.CalculatedSIS = data.CalculatedSIS;
+        entity.SIH = data.SIH;
+        entity.SiteIndexManagement = data.SiteIndexManagement;
+        entity.SiteIndexSpecies = data.SiteIndexSpecies.ToInt();
+        // The original site index species and SIS are kept alongside SiteIndexSpecies and SIS, so
+        // both the current and the original values are stored.
+        entity.SiteIndexSpeciesOriginal = data.SiteIndexSpeciesOriginal.ToInt();
+        entity.SISOriginal = data.SISOriginal;
+    }
+
+    /// <summary>
+    /// Sets the years of the last treatments and the columns that describe the regeneration.
+    /// </summary>
+    private static void SetTreatmentValues(StandObjectResultEntity entity, StandObjectData data)
+    {
+        entity.LastFinalFellingYear = data.LastFinalFellingYear;
+        entity.LastThinningYear = data.LastThinningYear;
+        entity.LastFertilizationYear = data.LastFertilizationYear;
+        entity.LastRegenerationYear = data.LastRegenerationYear;
+        entity.RegenerationMethod = data.RegenerationMethod.ToInt();
+        entity.RegenerationSpecies = data.RegenerationSpecies.ToInt();
+        entity.RegenerationBreeded = data.RegenerationBreeded;
+    }
+
+    /// <summary>
+    /// Sets the columns that describe the ground: ditch, peat, soil and vegetation.
+    /// </summary>
+    private static void SetGroundValues(StandObjectResultEntity entity, StandObjectData data)
+    {
+        entity.Ditch = data.Ditch;
+        entity.Peat = data.Peat;
+        entity.SoilBearingCapacity = data.SoilBearingCapacity.ToInt();
+        entity.SoilMoistCode = data.SoilMoistCode.ToInt();
+        entity.VegetationTypeCode = data.VegetationTypeCode.ToInt();
+        entity.TextureCode = data.TextureCode.ToInt();
+        entity.GroundLayerCode = data.GroundLayerCode.ToInt();
+        entity.SoilWaterCode = data.SoilWaterCode.ToInt();
+        entity.SoilDepthCode = data.SoilDepthCode.ToInt();
+    }
 }
